Moving or deleting a client menu leaves the rest of the tree out of date. After a move, the menus below it keep their old level, and the parent it left still claims to have children even when it has none. Deleting a parent's last child has the same effect on that parent. A menu can also be saved under itself or one of its own descendants, which makes a loop that a later delete never finishes walking. Levels and child flags should stay right after update, delete and batch delete. Such a move should return false and save nothing, and existing loops must not hang a delete.

Update works out the level of the posted menu from its new parent, marks that parent as having children, and saves exactly those two rows. That is enough when a menu is created or renamed in place. It is not enough when PARENT_ID changes, because a move touches three more things: the levels of everything below the menu, the flags of the parent it leaves, and the question of whether the new position is legal at all.

Take root P at level 1 with a single child A at level 2, and B under A at level 3. Posting A with a PARENT_ID that points to a menu at level 3 gives A level 4. Under the present lines only A and its new parent are saved, so B stays at level 3, one above its own parent, and P still has HAS_CHILDREN true and IS_LEAF false with nothing beneath it. With the new lines B is saved at level 5 and P becomes a leaf, in the same commit as A.

The delete endpoints share the second half of that problem. Delete gathers the node and its descendants into deleteIds and removes them with one TreeDeleteEntity call, then returns. Nothing there looks upwards. Deleting A from the same tree removes A and B, and P goes on presenting itself as a branch. BatchDelete does the same for several ids at once. TreeDeleteEntity lives in the base class and probably does not maintain these two flags, given that Update sets them for the new parent by hand; that is worth checking, though setting them again would do no harm.

The loop case is the most serious. Nothing in Update compares the posted PARENT_ID with the menu's own subtree. Posting A with B as its parent makes each the parent of the other. A later Delete of A then asks GetChildIds for the children of A and gets B, asks for the children of B and gets A, and so on. The walk stops only at a level that returns nothing, and in a loop no such level exists, so the recursion runs on until the process gives out.

I therefore gather the subtree first in Update, before anything is changed, and return false if the posted parent is in it. The list starts with the menu's own ID, so a menu posted as its own parent is caught by the same test. Returning false rather than throwing follows the way Delete and BatchDelete already answer a request they will not act on.

Refusing new loops does nothing for data that already holds one. For that I make GetChildIds skip any ID it has already collected. With A and B pointing at each other, deleteIds starts as A, the first level adds B, the second finds only A, which is already present, and the walk ends. On a healthy tree the filter changes nothing in the final set. In a batch where both a parent and its child are requested, the child is skipped as a find, but it is already among the starting parents, so its own children are still searched in that first level.

One trap sits in the GetChildIds predicate: a null PARENT_ID is compared as Guid.Empty, so searching from Guid.Empty matches every root. If a client saves a new menu with an empty ID and leaves the base class to assign one, an unguarded walk would take the whole tree for its subtree and refuse any parent. Update therefore walks only when the ID is not Guid.Empty. I leave the predicate alone, since altering it would change what the delete endpoints match.

For the levels, I load the descendants once by ID, group them by PARENT_ID and walk down from the posted entity, whose MENU_LEVEL has just been set. Shifting every descendant by the difference between old and new level would be shorter, but it would carry forward any level that is already wrong. Deriving each level from its parent corrects those too, and only rows whose level really differs are saved. A plain rename of a menu whose subtree is consistent writes no extra rows.

The former parent needs care, because the stored PARENT_ID has to be read before the save replaces it. I project just that column for the moved menu instead of loading the whole row, as GetChildIds does with ID. The posted entity is the instance being saved, and a second tracked instance with the same key could clash with it. If GetEntities turns out to materialise tracked rows before the projection, that still has to be checked against the base class.

A former parent is turned into a leaf only if no child remains other than the ones leaving. If P has A and C and only A moves, C keeps P a branch. If the posted parent equals the stored one, that ID is dropped before anything is loaded; otherwise a plain rename of an only child would see its parent as emptied and undo the flags Update has just set. A menu that was a root has a null parent and contributes nothing, and neither does an ID with no stored row.

I also leave out a former parent that lies inside the moved subtree, which is possible only when the data already holds a loop. Such a row could otherwise be saved twice, once for its flags and once for its level. The price is that its child flags may stay stale while the loop is being mended through Update. I accept that for damaged data, because the levels still come out right and the save stays unambiguous.

Delete and BatchDelete differ only in how they read their ids, so I give them one shared routine in place of repeating the parent handling. It collects descendants, notes the parents of the requested menus, drops parents that are being deleted themselves, and deletes. Only then does it flag the parents left empty. The descendants' parents need no lookup, since they are all inside the deleted set by construction.

In the delete path the flags are saved after TreeDeleteEntity, in a separate UnifiedCommit. Update can put everything in one commit because it has NoCommit saves to work with, whereas the delete call probably commits on its own. If the second step fails, the menus are gone and the flags are stale, which is no worse than today's outcome. Doing it the other way round could mark a parent as a leaf while its children still exist, which is the worse mistake.

Tests should pin the move example above, including B at level 5 and P as a leaf, and the variant where C keeps P a branch. They should also cover a rename of an only child leaving its parent a branch, a post of A under B or under A itself returning false with no row changed, and a new menu with an empty ID still saving. For deletes, I would check an emptied parent through both endpoints, a batch holding a parent and its child, and a stored loop that Delete removes completely.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP endpoints for a tree of client menu records. List, paged and single-record queries
  * go straight to base-class helpers. Update works out a menu's level from its parent, marks the
- * parent as having children, and saves both rows in one commit. Delete and BatchDelete use
- * GetChildIds to gather every descendant of the requested menus, then remove them all with one
- * tree delete.
+ * parent as having children, corrects the levels below the menu and the flags of the parent it
+ * left, and saves all those rows in one commit. It refuses to put a menu under itself or one of its
+ * descendants. Delete and BatchDelete use GetChildIds to gather every descendant of the requested
+ * menus, remove them all with one tree delete, then flag parents left without children as leaves.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.Infrastructure.Core;
@@ -55,6 +56,16 @@
         {
             return SafeExecute(() =>
             {
+                // The posted menu and everything stored below it. An empty ID is not searched for,
+                // because GetChildIds would take every root menu for its child.
+                var subtreeIds = new List<Guid> { entity.ID };
+                if (entity.ID != Guid.Empty)
+                    GetChildIds(new List<Guid> { entity.ID }, subtreeIds);
+
+                // A menu cannot hang under itself or one of its own descendants.
+                if (entity.PARENT_ID.HasValue && subtreeIds.Contains(entity.PARENT_ID.Value))
+                    return false;
+
                 T_PF_CLIENT_MENU parentMenu = null;
                 // The level comes from the parent. A menu under a level-2 parent becomes level 3,
                 // and a menu with no parent becomes a root at level 1.
@@ -72,14 +83,26 @@
                     entity.MENU_LEVEL = 1;
                 }
 
-                // Both saves use the NoCommit variant inside UnifiedCommit, so the child and its
-                // updated parent are persisted together.
+                // The stored parent is read before the save replaces it. An unchanged parent is left
+                // out, since it keeps this menu as a child.
+                var movedIds = new List<Guid> { entity.ID };
+                var formerParentIds = GetParentMenuIds(movedIds)
+                    .Where(t => t != entity.PARENT_ID && !subtreeIds.Contains(t)).ToList();
+                var changedMenus = GetEmptiedParents(formerParentIds, movedIds);
+                changedMenus.AddRange(GetRelevelledMenus(entity, subtreeIds));
+
+                // Every save uses the NoCommit variant inside UnifiedCommit, so the menu, its parent
+                // and the other changed menus are persisted together.
                 this.UnifiedCommit (() =>
                 {
                     this.TreeUpdateEntityNoCommit(entity);
                     if (parentMenu != null)
                     {
                         this.TreeUpdateEntityNoCommit(parentMenu);
+                    }
+                    foreach (var menu in changedMenus)
+                    {
+                        this.TreeUpdateEntityNoCommit(menu);
                     }
                 });
                 return true;
@@ -89,19 +112,97 @@
         /// <summary>
         /// Walks down the tree one level per call. It finds every menu whose PARENT_ID is in
         /// parendIds, appends their IDs to childIds, and recurses with those IDs as the next
-        /// parents. It stops at the first level that returns nothing. For A with children B and C,
-        /// where B has child D, the first call adds B and C, the second adds D, and the third finds
-        /// none.
+        /// parents. IDs already in childIds are skipped, so it stops at the first level that returns
+        /// nothing new, even if the stored tree holds a loop. For A with children B and C, where B
+        /// has child D, the first call adds B and C, the second adds D, and the third finds none.
         /// </summary>
         void GetChildIds(List<Guid> parendIds, List<Guid> childIds)
         {
             // A null PARENT_ID is compared as Guid.Empty, so root menus only match if Guid.Empty
             // is among the parents.
-            var childList = GetEntities<T_PF_CLIENT_MENU>(t => parendIds.Contains(t.PARENT_ID ?? Guid.Empty), new BaseFilter()).Select(t => t.ID).ToList();
+            var childList = GetEntities<T_PF_CLIENT_MENU>(t => parendIds.Contains(t.PARENT_ID ?? Guid.Empty), new BaseFilter()).Select(t => t.ID).ToList()
+                .Where(t => !childIds.Contains(t)).ToList();
             if (childList != null && childList.Any())
             {
                 childIds.AddRange(childList);
                 GetChildIds(childList, childIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored parent IDs of the given menus, without duplicates. Roots add nothing.
+        /// </summary>
+        List<Guid> GetParentMenuIds(List<Guid> menuIds)
+        {
+            var parentIds = GetEntities<T_PF_CLIENT_MENU>(t => menuIds.Contains(t.ID), new BaseFilter()).Select(t => t.PARENT_ID).ToList();
+            return parentIds.Where(t => t.HasValue).Select(t => t.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Loads the menus in parentIds that have no child other than those in leavingIds, and
+        /// flags them as leaves. Saving them is left to the caller.
+        /// </summary>
+        List<T_PF_CLIENT_MENU> GetEmptiedParents(List<Guid> parentIds, List<Guid> leavingIds)
+        {
+            var keptIds = GetEntities<T_PF_CLIENT_MENU>(t => parentIds.Contains(t.PARENT_ID ?? Guid.Empty) && !leavingIds.Contains(t.ID), new BaseFilter()).Select(t => t.PARENT_ID).ToList();
+            var emptiedIds = parentIds.Where(t => !keptIds.Contains(t)).ToList();
+            var emptiedMenus = GetEntities<T_PF_CLIENT_MENU>(t => emptiedIds.Contains(t.ID), new BaseFilter()).ToList();
+            foreach (var menu in emptiedMenus)
+            {
+                menu.HAS_CHILDREN = false;
+                menu.IS_LEAF = true;
+            }
+            return emptiedMenus;
+        }
+
+        /// <summary>
+        /// Walks down from menu through the menus in subtreeIds, sets each level to one more than
+        /// its parent's, and returns those whose level changed. menu itself is not loaded again.
+        /// </summary>
+        List<T_PF_CLIENT_MENU> GetRelevelledMenus(T_PF_CLIENT_MENU menu, List<Guid> subtreeIds)
+        {
+            var menuId = menu.ID;
+            var childrenByParent = GetEntities<T_PF_CLIENT_MENU>(t => subtreeIds.Contains(t.ID) && t.ID != menuId, new BaseFilter()).ToLookup(t => t.PARENT_ID);
+            var changedMenus = new List<T_PF_CLIENT_MENU>();
+            var parents = new Queue<T_PF_CLIENT_MENU>();
+            parents.Enqueue(menu);
+            while (parents.Count > 0)
+            {
+                var parent = parents.Dequeue();
+                foreach (var child in childrenByParent[parent.ID])
+                {
+                    if (child.MENU_LEVEL != parent.MENU_LEVEL + 1)
+                    {
+                        child.MENU_LEVEL = parent.MENU_LEVEL + 1;
+                        changedMenus.Add(child);
+                    }
+                    parents.Enqueue(child);
+                }
+            }
+            return changedMenus;
+        }
+
+        /// <summary>
+        /// Deletes the given menus with all their descendants in a single call, then flags the
+        /// remaining parents that lost their last child as leaves.
+        /// </summary>
+        void DeleteMenus(List<Guid> menuIds)
+        {
+            var deleteIds = new List<Guid>(menuIds);
+            GetChildIds(menuIds, deleteIds);
+            var parentIds = GetParentMenuIds(menuIds).Where(t => !deleteIds.Contains(t)).ToList();
+            TreeDeleteEntity<T_PF_CLIENT_MENU>(t => deleteIds.Contains(t.ID));
+
+            var emptiedMenus = GetEmptiedParents(parentIds, deleteIds);
+            if (emptiedMenus.Any())
+            {
+                this.UnifiedCommit(() =>
+                {
+                    foreach (var menu in emptiedMenus)
+                    {
+                        this.TreeUpdateEntityNoCommit(menu);
+                    }
+                });
             }
         }
 
@@ -116,15 +217,7 @@
                 if (string.IsNullOrEmpty(id))
                     return false;
 
-                // The id goes into both lists: deleteIds so the node itself is removed, and
-                // parendIds as the starting point for the descent.
-                List<Guid> deleteIds = new List<Guid>();
-                deleteIds.Add(new Guid(id));
-                List<Guid> parendIds = new List<Guid>();
-                parendIds.Add(new Guid(id));
-                GetChildIds(parendIds, deleteIds);
-                // The node and all collected descendants are deleted in a single call.
-                TreeDeleteEntity<T_PF_CLIENT_MENU>(t => deleteIds.Contains(t.ID));
+                DeleteMenus(new List<Guid> { new Guid(id) });
                 return true;
             });
         }
@@ -144,17 +237,8 @@
                 if (items == null || items.Length == 0)
                     return false;
 
-                var deleteIds = new List<Guid>();
-                var parendIds = new List<Guid>();
-                // As in Delete, each id both marks itself for deletion and seeds the child search.
                 // A repeated id only adds a duplicate, which Contains tolerates.
-                items.ForEach(t => {
-                    deleteIds.Add(new Guid(t));
-                    parendIds.Add(new Guid(t));
-                });
-
-                GetChildIds(parendIds, deleteIds);
-                TreeDeleteEntity<T_PF_CLIENT_MENU>(t => deleteIds.Contains(t.ID));
+                DeleteMenus(items.Select(t => new Guid(t)).ToList());
                 return true;
             });
         }
